Each character's per-level stats come from the cha_ sheets and are keyed by Level, but the table does not have to define every level. Today the only way to get stats is to reach into the character's status dictionary by exact level. A missing level or one above the last defined row just misses, and nothing reports how high a character's table actually goes. The character table should answer two questions. What are a character's stats at a given level, using the closest defined level at or below it? What is the highest level loaded for that character?

The second pass of LoadPlayerTable walks the cha_00 to cha_05 sheets. For every row whose Character matches a loaded character, it adds a stStatus to that character's mObjStatus, keyed by the byte Level. After loading, the only stat access is mObjStatus on an entry returned by GetCharacterInfo(nIndex) or GetCharacterInfoByShopCharacter, which means an exact-key lookup on whatever levels the sheet happened to contain. Spreadsheet tables often define only some levels, such as 1, 5 and 10, and expect everything in between to use the previous row. With only exact lookup, every caller has to decide alone what a gap means. A caller that indexes directly gets a KeyNotFoundException. A caller that checks ContainsKey first quietly gets nothing.

I want two read-only queries on CCharacterControl that sit beside GetCharacterInfo. The first returns the highest level loaded for a character, or 0 when the character is unknown or has no status rows. The second fills a stStatus through a ref argument and returns a bool. It uses the exact level when that row exists, and otherwise the nearest lower level that has a row. A request above the top level uses the top level. When the character is unknown or there is no row at or below the requested level, it returns false and leaves the argument untouched.

To avoid scanning the dictionary keys on every call, I keep a second dictionary from character index to its highest Level. I fill it in the same place the status row is attached, right after mObjStatus.Add succeeds. A duplicate Level still throws from Add exactly as it does now, before the maximum is touched, so the two structures cannot disagree. Rows for unknown characters are still dropped. They never reach the max-level dictionary, so an entry there implies the character exists in m_stCharacterInfo. That lets the status getter use the max-level lookup as its single existence check.

The status lookup clamps the requested level to that maximum and then walks downward to 0 with TryGetValue on mObjStatus. I compute the clamp with Math.Min on ints and loop on an int, so a request for level 0 ends the loop cleanly. A byte loop counter would wrap around. Because of the clamp, a level 255 request against a table that stops at 10 costs at most eleven probes, not 256.

I considered a different behaviour for a miss. GetCharacterInfo returns a freshly constructed stCharacterInfo when nothing matches, and the stat getter could copy that habit. But a default stStatus, with zero MaxHP and zero speeds, looks like a valid row and would spread silently into gameplay. The bool return makes the miss explicit. The ref form matches how GetCharacterIndexAndSkinIndexByShopCharacter already hands results back. Interpolating between levels is another option, but the fields are designer-entered values, and blending them is a balancing decision this class should not make.

Here is an example. Character 3 has rows at levels 1, 5 and 10. Asking for level 7 today through mObjStatus[7] throws, and ContainsKey(7) is false. With the new getter, it returns true with the level 5 row. Asking for level 20 gives the level 10 row, and asking for level 0 returns false. The max-level query gives 10 for character 3. A character that is present in the character sheet but has no cha_ rows gives 0, and its status request returns false.

Nothing existing changes. GetCharacterInfo, GetCharacterCount and the shop lookups keep their results, and the result screen's GetCharacterInfo call behaves as before. The load order and exceptions are unchanged, and the XML format is untouched. The LoadPlayerTable summary needs one more clause, because the second pass now also records each character's highest level. The new dictionary is filled only there, in step with mObjStatus.

A test should load a small document with one character and status rows at levels 1, 5 and 10, all in a cha_ sheet that comes before the character sheet. It should check that level 7 yields the level 5 row and level 255 yields level 10. Level 0 and an unknown index should both return false without changing the passed-in value. The max level should be 10, and it should be 0 for a character without rows. A second case should check that a duplicate Level still throws during load.

@@ -278,6 +278,11 @@
     /// makes Dictionary.Add throw.
     /// </summary>
     Dictionary<int, stCharacterInfo> m_stCharacterInfo = new Dictionary<int, stCharacterInfo>();
+    /// <summary>
+    /// Highest status Level attached to each character by the second pass of LoadPlayerTable;
+    /// characters with no status rows have no entry.
+    /// </summary>
+    Dictionary<int, byte> m_nMaxLevel = new Dictionary<int, byte>();
     public CCharacterControl(EControlID ID, float fTime) : base(ID, fTime) { }
     public override void OnDestroy()
     {
@@ -351,7 +356,7 @@
     /// <summary>
     /// Two full passes over the root's child elements: the first builds one entry per character
     /// row, the second attaches level stats to entries that already exist, so stats never arrive
-    /// before their character.
+    /// before their character. The second pass also records each character's highest level.
     /// </summary>
     void LoadPlayerTable(XmlDocument doc)
     {
@@ -654,7 +659,13 @@
                             // Status rows for a character index missing from the character sheet
                             // are dropped without any message.
                             if (m_stCharacterInfo.ContainsKey(TmpStatus.Character) == true)
+                            {
                                 m_stCharacterInfo[TmpStatus.Character].mObjStatus.Add(TmpStatus.Level, TmpStatus);
+
+                                byte nMax;
+                                if (m_nMaxLevel.TryGetValue(TmpStatus.Character, out nMax) == false || TmpStatus.Level > nMax)
+                                    m_nMaxLevel[TmpStatus.Character] = TmpStatus.Level;
+                            }
                         }
                         
                         break;
@@ -689,6 +700,44 @@
             return m_stCharacterInfo[nIndex];
 
         return new stCharacterInfo();
+    }
+
+    /// <summary>
+    /// Highest status level loaded for the character, or 0 when the character is unknown or has no
+    /// status rows.
+    /// </summary>
+    public byte GetCharacterMaxLevel(int nIndex)
+    {
+        byte nMax;
+        if (m_nMaxLevel.TryGetValue(nIndex, out nMax) == true)
+            return nMax;
+        return 0;
+    }
+
+    /// <summary>
+    /// Status for the character at nLevel. When that exact level has no row, the nearest lower level
+    /// that has one is used; levels above the highest loaded level use that highest level. Returns
+    /// false, leaving Status untouched, when the character is unknown or no row exists at or below
+    /// nLevel.
+    /// </summary>
+    public bool GetCharacterStatus(int nIndex, byte nLevel, ref stStatus Status)
+    {
+        // An entry here implies the character exists, since levels are recorded only for loaded characters.
+        byte nMax;
+        if (m_nMaxLevel.TryGetValue(nIndex, out nMax) == false)
+            return false;
+
+        Dictionary<byte, stStatus> statusTable = m_stCharacterInfo[nIndex].mObjStatus;
+        for (int nLoop = Math.Min((int)nLevel, (int)nMax); nLoop >= 0; --nLoop)
+        {
+            stStatus found;
+            if (statusTable.TryGetValue((byte)nLoop, out found) == true)
+            {
+                Status = found;
+                return true;
+            }
+        }
+        return false;
     }
 
     public stCharacterInfo GetCharacterInfoByShopCharacter(int ShopCode ) {
